The hand-over from the treasure chest popup to the lootbox summary screen is written out twice, once for the finished opening animation and once for the end of the reward chain. Its order matters, so keep it in one place, with both paths behaving exactly as today.

When the opening animation finishes, the callback collects the box, shows LootboxSummaryScreen, fetches that panel and initialises its controller, closes TreasureChestPopUp and notifies the model. The branch that runs when no reward is left performs the same four steps after its comment, only wrapped differently and without Collect. The warning that the order matters sits in the callback alone, so someone changing the other branch could reorder its steps without ever meeting it.

I want the four shared steps in one private method that takes the box model, with the ordering comment beside them. Collect stays in the callback, because it is the one real difference between the two paths. Folding it into the shared method would need a flag or would make the reward chain collect the box, which it does not do now. Having one path call the other's public entry point would be worse, since that would set the popup up again instead of closing it.

Take a box whose animation has just finished. Today the sequence is Collect, show summary, Initialize, close popup, NotifyClose; with the shared method it is still Collect first and then the same four steps. For a box with no reward left, today's sequence is show, Initialize, close, NotifyClose, and it remains exactly that, with no Collect. The summary data is still built as the argument to Initialize, after the panel is shown, so anything that building it triggers keeps its moment.

The comment in the no-reward branch stays true, as it already says that the steps match the callback's apart from Collect. The panel table pairs TreasureChestPopUp with TreasureChestScreenInitializer by name, and neither name changes. A test should pin the order of the panel calls and NotifyClose on both paths, and check that Collect runs once after the animation and not at all at the end of the reward chain.

@@ -38,13 +38,8 @@
             viewStrategy = new TreasureChestScreenViewStrategy(),
             onOpenBoxAnimationFinished = delegate
             {
-                // The order matters: the summary panel is shown before its reference is fetched
-                // and initialised, and the popup is closed and the model notified only after that.
                 boxModel.Collect();
-                UIManager.onShowPanel(UiPanel.LootboxSummaryScreen);
-                UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen).GetComponent<LootboxSummaryScreenController>().Initialize(GetLootboxSummaryData(boxModel));
-                UIManager.onClosePanel(UiPanel.TreasureChestPopUp);
-                boxModel.NotifyClose();
+                ReplacePopupWithSummary(boxModel);
             },
             openingInfoKey = boxModel.GetBottomBoxText(),
             isGiftShowed = false,
@@ -88,14 +83,18 @@
         {
             // Follows the same closing steps as the animation-finished callback in SetBoxData, but
             // without Collect.
-            UIManager.onShowPanel(UiPanel.LootboxSummaryScreen);
-            UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen)
-                .GetComponent<LootboxSummaryScreenController>()
-                .Initialize(GetLootboxSummaryData(boxModel));
-
-            UIManager.onClosePanel(UiPanel.TreasureChestPopUp);
-            boxModel.NotifyClose();
+            ReplacePopupWithSummary(boxModel);
         }
+    }
+
+    private void ReplacePopupWithSummary(BaseBoxModel boxModel)
+    {
+        // The order matters: the summary panel is shown before its reference is fetched
+        // and initialised, and the popup is closed and the model notified only after that.
+        UIManager.onShowPanel(UiPanel.LootboxSummaryScreen);
+        UIManager.onGetPanelReference(UiPanel.LootboxSummaryScreen).GetComponent<LootboxSummaryScreenController>().Initialize(GetLootboxSummaryData(boxModel));
+        UIManager.onClosePanel(UiPanel.TreasureChestPopUp);
+        boxModel.NotifyClose();
     }
 
     /// <summary>
